When a shortened contribution payment period is chosen, the proposed number of years can lie above the permitted maximum or below the minimum. It can also come from a one-off or additional payment instead of the running contribution. If the term leaves no valid shortened period, the user just sees an unusable field, and the "too high" message never names the limit. Staff products lock the yes/no choice without a reason.

Proposals should respect the limits and follow the running contribution. Limits, impossible ranges, outdated periods and locked choices should be explained. Payment over the full term must keep its values.

The weakness sits in the order in which GetEfiBeitragszahlungsdauer does its work. It first derives Max from the term, then picks StandardWert against that Max, then hangs the years field into the combined field, and only afterwards lowers Max to maxBzDauer and sets Min. StandardWert is never checked against the limits again, so a proposal that fits the term can still violate the limit that arrives later.

A concrete case: the term is 20 years, the shortened period is wanted, maxBzDauer is 15 and the running contribution still carries 20 years. Today Max becomes 19, StandardWert becomes the smaller of 20 and 19, so 19, and then Max drops to 15. The form proposes 19 years in a field that accepts at most 15. With the limits worked out first, Max is 15 and the proposal is 15.

The lower bound has the same gap. Min is simply assigned from minBzDauer, and nothing compares it with Max or StandardWert. A contribution that carries 5 years with a minimum of 12 and a term of 20 is proposed as 5 today. I want 12 there, because the proposal should be a value the field accepts whenever such a value exists.

Sometimes none exists. With a term of 10 years and a minimum of 12, Max is 9 and Min is 12, and every input fails without a word on why. I keep those bounds as they are, so the field goes on rejecting input, but I attach a warning that names both numbers and asks the user to check the term or deselect the shortened period. Without a minimum I treat one year as the smallest sensible period, so a one-year term, whose Max is 0, gets the same warning.

I considered switching silently to payment over the full term in that situation. That would change contract data while the yes/no field may still say yes, and the user would not learn what happened. A warning leaves the decision with the user and writes nothing extra, so it is the more careful choice.

The source of the proposal is wrong too. The present lines read Beitrag[0], whatever kind of contribution that is, while the branch that writes the durations back skips Zuzahlung entries and those paid with Einmalig_6. If the first entry is a Zuzahlung with 1 year and the running contribution has 15, a 20-year term yields a proposal of 1 today. I build the filtered list once at the top and use it for both reading and writing, so the proposal becomes 15. If the first running contribution has no duration, the next one that has a duration counts.

There is also a crash hidden in that reading. When the term has no years, Max is null, and a contribution with a duration leads to Max.Value on a null value, which throws. The fallback of 99 only comes further down. Working out the bound with that same fallback up front removes the case, and if neither a term nor a contribution duration is known, the proposal stays empty as it is now.

Payment over the full term needs care. There, StandardWert is the term and is written into the contributions when BeitragszahldauerGewuenscht is false. If I pulled it down to maxBzDauer as well, a 40-year term with a maximum of 35 would suddenly store 35 years. So only the shortened case is fitted into the range, while the full-term proposal remains the term itself, and Max is still the smaller of the two bounds as before.

I put the bounds, the proposal and the texts into one small private class instead of adding more branches to the method. The facts belong together: which bound wins decides the error text, whether the range is empty decides the warning, and the proposal depends on both. With local variables I would have to keep several conditions in step by hand, which is how the present ordering problem can arise in the first place.

The text for a value that is too high now names the limit. If maxBzDauer is the tighter bound, it says the tariff allows at most that many years; otherwise it gives the maximum and, if there is one, the term. I infer from the wording used next to it that maxBzDauer is a tariff limit, which is probably right but worth confirming with whoever supplies the argument. The opening words of the text stay, so its meaning does not shift.

A period that has become invalid deserves a word as well. If the contribution carries 25 years and the term is now 20, the proposal is 19 and a warning states both numbers. I leave the warning out when the earlier duration equals the term, because that is simply what full-term payment writes, and anyone switching to the shortened period would otherwise be warned at once about something they never entered.

In GetEfiBeitragszahlungsdauerJaNein two branches repeat the same locking steps and differ only in the message, whereas the IstPensionskasseMitarbeiter case locks the field with no message. I let the branches supply only the reason and do the locking once, with the same value, flag and SetBeitragDauer call. The staff case gets its own explanation only if no other reason has been given, so the field never shows two warnings for one lock. It deliberately does not reset the value, since it does not do so today.

One thing has to be checked: the limits and the proposal are now set before AddTo receives the years field. AddTo probably only links the parts and uses the getter and setter, in which case it simply sees consistent data earlier. If it validates or stores the proposal, this order is the better one anyway. An existing value delivered by the getter is not overwritten by my change; the fitted number is a proposal, and Max and Min remain responsible for rejecting input.

Tests should pin the shortened case with term 20 and maximum 15, with a minimum of 12 against a stored 5, and with a Zuzahlung in first place. They should also cover term 10 with minimum 12 producing the warning, a missing term not throwing, and full-term payment with a maximum below the term still writing the whole term. For the yes/no field I would check that each locking case shows exactly one message and that the staff case leaves the value untouched.

@@ -43,6 +43,122 @@
     public partial class BT_BavOF : BT_BAV, IBT_Oberflaechensteuerung, IBT_Druck
     {
         
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Zulässiger Bereich der Beitragszahldauer in Jahren, mit dem passenden Vorschlagswert und den Texten dazu
+        /// </summary>
+        private class BT_BeitragszahldauerBereich
+        {
+            private const int MaxOhneVorgabe = 99;
+
+            private readonly int? laufzeit;
+            private readonly bool istAbgekuerzt;
+            private readonly int? min;
+            private readonly bool maxAusTarif;
+
+            public BT_BeitragszahldauerBereich(int? laufzeitJahre, bool abgekuerzt, int? minJahre, int? maxJahre)
+            {
+                laufzeit = laufzeitJahre;
+                istAbgekuerzt = abgekuerzt;
+                min = minJahre;
+
+                // Eine abgekürzte Beitragszahldauer ist mindestens ein Jahr kürzer als die Laufzeit
+                int maxAusLaufzeit = (abgekuerzt ? laufzeitJahre - 1 : laufzeitJahre) ?? MaxOhneVorgabe;
+
+                maxAusTarif = maxJahre.HasValue && maxJahre.Value < maxAusLaufzeit;
+                Max = Math.Min(maxAusLaufzeit, maxJahre ?? MaxOhneVorgabe);
+            }
+
+            /// <summary>
+            /// Obergrenze aus Laufzeit und Tarif
+            /// </summary>
+            public int Max { get; private set; }
+
+            /// <summary>
+            /// Es gibt keine abgekürzte Beitragszahldauer, die beide Grenzen einhält
+            /// </summary>
+            private bool IstLeer
+            {
+                get { return istAbgekuerzt && Max < (min ?? 1); }
+            }
+
+            /// <summary>
+            /// Vorschlagswert: die gesamte Laufzeit oder, bei abgekürzter Zahlung, die bisherige Dauer innerhalb der Grenzen
+            /// </summary>
+            public int? GetStandardWert(int? bisherigeJahre)
+            {
+                if (! istAbgekuerzt)
+                {
+                    return laufzeit;
+                }
+
+                if (bisherigeJahre == null)
+                {
+                    return laufzeit.HasValue ? Max : (int?)null;
+                }
+
+                int jahre = Math.Min(bisherigeJahre.Value, Max);
+
+                if (! IstLeer && min.HasValue)
+                {
+                    jahre = Math.Max(jahre, min.Value);
+                }
+
+                return jahre;
+            }
+
+            public string GetMaxFehlerText()
+            {
+                if (maxAusTarif)
+                {
+                    return string.Format("Die Beitragszahldauer ist zu hoch (laut Tarif höchstens {0})", JahreText(Max));
+                }
+
+                if (laufzeit.HasValue)
+                {
+                    return string.Format("Die Beitragszahldauer ist zu hoch (höchstens {0}, Laufzeit {1})", JahreText(Max), JahreText(laufzeit.Value));
+                }
+
+                return string.Format("Die Beitragszahldauer ist zu hoch (höchstens {0})", JahreText(Max));
+            }
+
+            /// <summary>
+            /// Hinweis für den Benutzer oder null, wenn es nichts zu erklären gibt
+            /// </summary>
+            public string GetHinweis(int? bisherigeJahre)
+            {
+                if (! istAbgekuerzt)
+                {
+                    return null;
+                }
+
+                if (IstLeer)
+                {
+                    return string.Format("Eine abgekürzte Beitragszahldauer ist nicht möglich (mindestens {0}, höchstens {1}). Bitte die Laufzeit prüfen oder die abgekürzte Beitragszahldauer abwählen.",
+                        JahreText(min ?? 1), JahreText(Math.Max(Max, 0)));
+                }
+
+                int? vorschlag = GetStandardWert(bisherigeJahre);
+
+                // Bisherige Dauer gleich Laufzeit heißt nur, dass bisher nicht abgekürzt wurde
+                if (bisherigeJahre == null || bisherigeJahre == laufzeit || bisherigeJahre == vorschlag)
+                {
+                    return null;
+                }
+
+                return string.Format("Die bisherige Beitragszahldauer ist nicht zulässig (bisher {0}, Vorschlag {1}).",
+                    JahreText(bisherigeJahre.Value), JahreText(vorschlag.Value));
+            }
+
+            private static string JahreText(int jahre)
+            {
+                return jahre == 1 ? "1 Jahr" : jahre + " Jahre";
+            }
+        }
+
+        #endregion
+
         #region Methoden
 
         public List<BT_AusgabeObjekt> RisikoPruefung()
@@ -319,6 +435,7 @@
 
         /// <summary>
         /// BeitragszahldauerJaNein
+        /// Ist die Auswahl gesperrt, steht der Grund als Meldung am Feld.
         /// </summary>
         /// <param name="produkt"></param>
         /// <param name="btrzdauerErlaubt"></param>
@@ -328,16 +445,11 @@
             var vsElement = produkt.GetHauptVersicherung();
 
             var jaNein = BT_BavEFIs.BeitragszahlungsdauerJaNein();
+            string sperrgrund = null;
 
             if (Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
             {
-                jaNein.Wert = false;
-                BeitragszahldauerGewuenscht = false;
-
-                jaNein.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, null, "Abgekürzte Beitragszahldauer ist in der U-Kasse nicht erlaubt"));
-
-                jaNein.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                SetBeitragDauer(vsElement.Dauer.LaufzeitJahre, vsElement.Dauer.LaufzeitMonate, produkt);
+                sperrgrund = "Abgekürzte Beitragszahldauer ist in der U-Kasse nicht erlaubt";
             }
             else if (vsElement.Produktattribut.Contains(BT_ST_Produktattribut.ARendummodifiziert) ||
                 ( btrzdauerErlaubt == false ||
@@ -348,10 +460,16 @@
                     ! vsElement.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.TodesfallBescheinigung))))
             {
                 // Abgekürzte Beitragszahlung nicht zugelassen
+                sperrgrund = "Abgekürzte Beitragszahldauer ist für diesen Tarif nicht zugelassen.";
+            }
+
+            if (sperrgrund != null)
+            {
+                // Es bleibt nur die Beitragszahlung über die gesamte Laufzeit
                 jaNein.Wert = false;
                 BeitragszahldauerGewuenscht = false;
 
-                jaNein.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, null, "Abgekürzte Beitragszahldauer ist für diesen Tarif nicht zugelassen."));
+                AddWarnungBeitragszahldauer(jaNein, sperrgrund);
 
                 jaNein.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
                 SetBeitragDauer(vsElement.Dauer.LaufzeitJahre, vsElement.Dauer.LaufzeitMonate, produkt);
@@ -359,6 +477,11 @@
 
             if (produkt.IstPensionskasseMitarbeiter())
             {
+                if (sperrgrund == null)
+                {
+                    AddWarnungBeitragszahldauer(jaNein, "Die Auswahl der abgekürzten Beitragszahldauer kann für diesen Tarif nicht geändert werden.");
+                }
+
                 jaNein.AddKennzeichen(BT_Kennzeichen.NurAnzeige);   
             }
 
@@ -367,15 +490,29 @@
 
         /// <summary>
         /// BeitragsDauer in Jahren und Monaten
+        /// Bei abgekürzter Zahlung liegt der Vorschlagswert innerhalb der Grenzen, sofern diese einen Wert zulassen.
         /// </summary>
         /// <param name="produkt"></param>
-        /// <param name="istBeitragszahlungsdauer"></param>
-        /// <param name="maxBzDauer"></param>
-        /// <param name="minBzDauer"></param>
+        /// <param name="istBeitragszahlungsdauer">true bei abgekürzter Beitragszahldauer, false bei Zahlung über die gesamte Laufzeit</param>
+        /// <param name="maxBzDauer">Höchstdauer in Jahren oder null, wenn es keine Vorgabe gibt</param>
+        /// <param name="minBzDauer">Mindestdauer in Jahren oder null, wenn es keine Vorgabe gibt</param>
         /// <returns></returns>
         internal BT_ErfassungsfeldInfo<int?> GetEfiBeitragszahlungsdauer(BT_Produkt produkt, bool istBeitragszahlungsdauer, int? maxBzDauer, int? minBzDauer)
         {
             var vsElement = produkt.GetHauptVersicherung();
+
+            // Zuzahlungen und Einmalbeiträge haben keine Beitragszahldauer, die hier zählt
+            var laufendeBeitraege = vsElement.Beitrag
+                .Where(x => x.ArtID != BT_EnumBeitragErweitert.Zuzahlung && x.Zahlungsweise != BT_ST_Zahlungsweise.Einmalig_6)
+                .ToList();
+
+            int? bisherigeJahre = laufendeBeitraege
+                .Where(x => x.Dauer != null)
+                .Select(x => x.Dauer.LaufzeitJahre)
+                .FirstOrDefault(x => x != null);
+
+            var bereich = new BT_BeitragszahldauerBereich(vsElement.Dauer.LaufzeitJahre, istBeitragszahlungsdauer, minBzDauer, maxBzDauer);
+
             var result = BT_LebenEfiFactory.ZahldauerJahreMonateEfi;
             result.Schluessel = "BeitragDauer";
             result.UpdateNoetig = true;
@@ -383,30 +520,11 @@
             BT_ErfassungsfeldInfo<int?> efiBeitragsDauerJahre = BT_LebenEfiFactory.BeitragszahlungsDauerJahreEfi;
             efiBeitragsDauerJahre.UpdateNoetig = true;
 
-            if (! istBeitragszahlungsdauer)
-            {
-                efiBeitragsDauerJahre.Max = vsElement.Dauer.LaufzeitJahre;
-            }
-            else
-            {
-                efiBeitragsDauerJahre.Max = vsElement.Dauer.LaufzeitJahre - 1;
-            }
-
-            if (! istBeitragszahlungsdauer)
-            {
-                efiBeitragsDauerJahre.StandardWert = efiBeitragsDauerJahre.Max =  vsElement.Dauer.LaufzeitJahre;
-            }
-            else
-            {
-                if (vsElement.Beitrag.Count > 0 && vsElement.Beitrag[0].Dauer != null && vsElement.Beitrag[0].Dauer.LaufzeitJahre != null)
-                {
-                    efiBeitragsDauerJahre.StandardWert = Math.Min(vsElement.Beitrag[0].Dauer.LaufzeitJahre.Value, efiBeitragsDauerJahre.Max.Value);
-                }
-                else
-                {
-                    efiBeitragsDauerJahre.StandardWert = efiBeitragsDauerJahre.Max;
-                }
-            }
+            // Grenzen und Vorschlagswert gehören zusammen und stehen fest, bevor das Feld eingehängt wird
+            efiBeitragsDauerJahre.Max = bereich.Max;
+            efiBeitragsDauerJahre.MaxFehlerText = bereich.GetMaxFehlerText();
+            efiBeitragsDauerJahre.Min = minBzDauer;
+            efiBeitragsDauerJahre.StandardWert = bereich.GetStandardWert(bisherigeJahre);
 
             BT_ErfassungsfeldInfo<int?> efiBeitragsDauerMonate = BT_LebenEfiFactory.ZahlDauerMonateEfi;
             efiBeitragsDauerMonate.PflichtFeld = false;
@@ -422,19 +540,12 @@
                 efiBeitragsDauerMonate.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
             }
 
-            if (! maxBzDauer.HasValue)
-            {
-                maxBzDauer = 99;
-            }
-
-            if (! efiBeitragsDauerJahre.Max.HasValue)
-            {
-                efiBeitragsDauerJahre.Max = 99;
-            }
-
-            efiBeitragsDauerJahre.Max = Math.Min(efiBeitragsDauerJahre.Max.Value, maxBzDauer.Value);
-            efiBeitragsDauerJahre.MaxFehlerText = "Die Beitragszahldauer ist zu hoch";
-            efiBeitragsDauerJahre.Min = minBzDauer;
+            string hinweis = bereich.GetHinweis(bisherigeJahre);
+
+            if (hinweis != null)
+            {
+                AddWarnungBeitragszahldauer(result, hinweis);
+            }
 
             if (BeitragszahldauerGewuenscht)
             {
@@ -444,18 +555,29 @@
             {
                 result.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
 
-                if (vsElement.Beitrag.Count > 0)
-                {
-                    var beitraege = vsElement.Beitrag.Where(x => x.ArtID != BT_EnumBeitragErweitert.Zuzahlung && x.Zahlungsweise != BT_ST_Zahlungsweise.Einmalig_6).ToList();
-                    beitraege.Where(x => x.Dauer == null).ToList().ForEach(x => x.Dauer = new BT_Dauer());
-                    beitraege.ForEach(x => x.Dauer.LaufzeitJahre = efiBeitragsDauerJahre.StandardWert);
-                    beitraege.ForEach(x => x.Dauer.LaufzeitMonate = efiBeitragsDauerMonate.StandardWert);
+                foreach (var beitrag in laufendeBeitraege)
+                {
+                    if (beitrag.Dauer == null)
+                    {
+                        beitrag.Dauer = new BT_Dauer();
+                    }
+
+                    beitrag.Dauer.LaufzeitJahre = efiBeitragsDauerJahre.StandardWert;
+                    beitrag.Dauer.LaufzeitMonate = efiBeitragsDauerMonate.StandardWert;
                 }
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Hängt eine Warnung zur Beitragszahldauer an das Erfassungsfeld
+        /// </summary>
+        private static void AddWarnungBeitragszahldauer<T>(BT_ErfassungsfeldInfo<T> efi, string text)
+        {
+            efi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, null, text));
+        }
 
         /// <summary>
         /// Namen Arbeitnehmer werden nur auf der Minimalistischen Seite angezeigt
